The currency converter only works in one direction. It shows a bound code as its Chinese name, but any binding that writes back through it gets a NotSupportedException, so it cannot be used on an editable field. We want a user to be able to enter a currency by its Chinese name or its code, in any letter case, and have the bound property receive the listed code. This should work for both string and enum properties, nullable enums included. Clearing the field should be handled sensibly, and text that matches no listed currency must leave the stored value alone. Display must not change.

The shared converter is described as taking a code, either a string or an enum value, and showing its Chinese name. The other half of it, ConvertBack, has a body that does nothing except throw NotSupportedException. That is fine for a label, but a two-way binding on an editable control calls ConvertBack as soon as the user's text is pushed to the source. At that point the binding fails, whatever the user typed.

The underlying gap is that the collection can only be searched in one direction. The indexer compares against Code, ignoring case, and returns null when nothing matches. Nothing beside it searches by NameCN, and the name is exactly what the converter puts on screen. Writing back therefore needs a lookup by name first. I put that on the collection as FindByName, next to the indexer and with the same null-on-miss convention, because other code holding only a displayed name can use it too. The comparison is ordinal, since the names are fixed text.

ConvertBack tries the name first and then falls back to the indexer, so someone who knows the code can type that instead. With a string property, entering "美元" throws today; afterwards it yields "USD". Entering "usd" also throws today and afterwards yields "USD", because I return the Code of the matched item and not the typed text. One consequence is that a stored lower-case code becomes the listed spelling once its field is written back. I think that is desirable, as the list is the reference for these codes.

The target type matters, because the converter is documented for enums as well as strings. In ConvertBack, WPF passes the type of the source property, so I unwrap a nullable type and check whether what remains is an enum. If it is not, the code goes back as a string. If it is, I look for a member whose name equals the code regardless of case and parse that member. I prefer matching against Enum.GetNames to calling Enum.Parse directly, because Parse throws when a member is absent, and a particular enum may not contain every listed currency. In that case the result is Binding.DoNothing.

Text that matches nothing is the main judgement call. Unknown codes are displayed unchanged, so one could argue for writing unknown text back unchanged too. For a string property that would store any half-typed name, for example "美", as if it were a currency code. I return Binding.DoNothing instead, which leaves the source as it is. A stored "GBP" that is shown as "GBP" and written back untouched is still "GBP" afterwards. The cost is that a new unlisted code cannot be entered through this converter, and the box may go on showing the rejected text while the source keeps its old value.

Clearing the field needs its own rule, since an empty entry is not the same as an unknown one. For a string property an empty string goes back as an empty string and null goes back as null, so neither turns into the other. For a nullable enum both become null. A plain enum has no empty value, so the source is left alone. I trim the text before any of this, which means stray spaces around a name do no harm and a blank entry counts as cleared.

The signature of ConvertBack stays as it is and the display direction is untouched. The one thing an existing caller could notice is that writing back no longer throws. The opening comment and the summary on CurrencyCodeConverter describe display only, so both have to mention the way back.

Tests should pin "美元" and "usd" to "USD" for a string target, and to the USD member for an enum and for its nullable form. They should also cover an unmatched text, an enum that lacks the matched member, and null and empty input for each of the three kinds of target. A final check that FindByName returns null for an unknown name would settle its contract.

@@ -2,7 +2,8 @@
  * Builds a fixed list of fifteen currency codes with Chinese names on first access to Current and
  * reuses it afterwards. The indexer finds a currency by code regardless of case. The shared
  * converter turns a bound code into the Chinese name through that same lookup. Unknown codes are
- * shown unchanged.
+ * shown unchanged. Writing back through the converter turns a Chinese name or a code into the
+ * listed code; text that matches no currency leaves the bound property as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
             get { return this.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)); }
         }
 
+        /// <summary>
+        /// 按中文名查找币种，找不到时返回 null
+        /// </summary>
+        public CurrencyCodeItem FindByName(string nameCN)
+        {
+            return this.FirstOrDefault(c => string.Equals(c.NameCN, nameCN, StringComparison.Ordinal));
+        }
+
         public static CurrencyCodeCollection Current
         {
             get
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// 把币种代码（字符串或枚举）显示为中文名（未知代码原样显示）
+        /// 把币种代码（字符串或枚举）显示为中文名（未知代码原样显示）；
+        /// 回写时把中文名或代码还原为币种代码（无法识别的内容不回写）
         /// </summary>
         public static IValueConverter CurrencyCodeConverter
         {
@@ -117,8 +127,29 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // One-way only; writing back through the binding throws.
-                throw new NotSupportedException();
+                // targetType is the type of the bound property: a string, an enum or a nullable enum.
+                var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                var text = value == null ? null : value.ToString().Trim();
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    if (!enumType.IsEnum)
+                        return text;
+                    // A plain enum cannot be empty, so it keeps its value; a nullable one is cleared.
+                    return enumType == targetType ? Binding.DoNothing : null;
+                }
+
+                // Example: "美元" and "usd" both give USD.
+                var currency = Current.FindByName(text) ?? Current[text];
+                if (currency == null)
+                    return Binding.DoNothing;
+                if (!enumType.IsEnum)
+                    return currency.Code;
+
+                // The enum may lack a listed currency; the bound property then keeps its value.
+                var member = Enum.GetNames(enumType)
+                    .FirstOrDefault(n => string.Equals(n, currency.Code, StringComparison.OrdinalIgnoreCase));
+                return member == null ? Binding.DoNothing : Enum.Parse(enumType, member);
             }
         }
     }
